When the mirror install downloads both products, the progress runs to full for the first one and then drops back to zero for the second, so nobody can tell how much of the whole download is left. Running out of disk space is also only discovered when a file fails to write, possibly after gigabytes have arrived and the recorded version has been dropped. Progress should count against everything the run has to check or fetch. A drive that cannot hold what is left should be reported before that download starts, saying how much is needed and how much is free.

I start from what `FetchAsync` does today. It scans every folder in the work list before it downloads anything, and the comment above that loop says this is so the detail counts against the run's true total. The download loop does not deliver that. For each folder it computes `needed` from that folder's entries alone, reports zero of `needed`, and hands `needed` to `Bytes` as the total. The scans come first, but their results are never added up.

An example shows the effect. Say the viewer is missing 200 MB and the game 9,800 MB. Under the present lines the viewer's download ends at 200 of 200, a fraction of 1. The next report is the game's opening one, 0 of 9,800 with a fraction of 0. A person watching sees a finished bar start over. With one total for the run, the viewer ends at 200 of 10,000, a fraction of 0.02, and the game opens at that same 0.02 and climbs to 1.

The scan has the same flaw on a smaller scale. Each folder reports an indeterminate -1 and then runs its own 0 to 1 over the size of its index. I want the same treatment there: one indeterminate report at the start, then a single climb over the sizes of all the indexes. The stage and its text stay `PrepareStage` and `ScanText`, so a surface that recognises preparation by its stage still can.

The second gap is disk space. After the scans the code knows exactly which files are missing, yet it begins fetching without asking whether they fit. The first sign of a full drive is a write failure, which becomes the `IOException` advising the user to free up some space. By then `PatchVer.Drop` has already run for that product folder, so the recorded version is gone for a download that could never have finished.

Both gaps have one cause: the run is never looked at as a whole between scanning and downloading. So I give `FetchAsync` that middle step. A `ScanAsync` helper returns each folder with its missing entries and sizes, `RequireSpace` judges them together, and the loop then downloads with a running offset. The anonymous tuple gives way to a small `FetchWork` record, because the same four values now pass through several methods and a positional bool is hard to follow there.

I could put the space check in `StageAsync` instead, next to the other reasons to skip. I prefer not to. The missing files are only known after the scan, which happens inside the fetch, and the install data goes through the same fetch and deserves the same check. A skip would also be the wrong signal: a full drive is the user's to fix, and this code already expresses that as an `IOException` passed through `Shown.Mark`. Using the same kind means callers that already cope with a failed write probably need nothing new, though how the install screen presents it is still worth checking.

The figure to compare with the free space is not the download size. A missing entry may replace an older file that already occupies space, so I count each entry's size minus the length of whatever sits at its path. If a 900 MB file is to be replaced by one of 1,000 MB, the drive has to find 100 MB, not 1,000. I let files that shrink offset files that grow, because refusing an install that would have fitted is worse than missing a tight case. A tight case still ends in the existing write failure, with its own advice.

Space belongs to a volume, not to a folder. The two product folders usually share a drive, and each could pass alone while the pair does not fit. I group the folders by the root of their full path, ignoring case, and add up the growth within each group. With the viewer needing 200 MB, the game 9,800 MB and 9,900 MB free, a check per folder would let both through; the grouped one asks for 10,000 and stops.

Reading the free space goes behind a `FreeSpace` property with an `init` setter, in the same style as `InstalledByWindowsInstaller` beside it, so a test can pretend a drive is full. The default asks `DriveInfo` for the space available to this user. `DriveInfo` rejects a network share with an `ArgumentException`, and a drive that is not ready raises an `IOException`; both, along with a refusal of access, mean the answer is unknown. Unknown yields null and the run goes ahead as it does today.

The message needs care with rounding. If both numbers were rounded to the nearest tenth, a near miss could read as needing 9.8 GB with 9.8 GB left. I round the need up and the free space down, in one shared unit, so the two figures always differ. Needing 10,500,000,000 bytes with 10,000,000,000 free reads as 9.8 GB against 9.3 GB. The sentence names the drive and whose files are meant, so the user knows where to clear space.

Order matters in the loop. The check has to precede every `PatchVer.Drop`, so that a refused run leaves the recorded versions alone. The offset must advance only after a folder's download returns, and by the size computed at the scan, not by whatever the last progress report said, so the next folder always opens at the right place. A folder that needs nothing then opens at the current offset instead of reporting zero. When the whole run needs nothing, the opening fraction stays 0 as it is now.

I leave failure handling as it is. A folder with failed files still throws before later folders are fetched. It would be possible to carry on and collect failures from both products, but a caller may well move on to another source when the mirror proves unusable, and downloading gigabytes first would only delay that.

There are limits I accept. A volume mounted inside a folder is judged by the drive at its root, which may give the wrong answer in a rare setup. If the downloader keeps partial files under another name, their bytes count as used while the full size still counts as needed, so the check would ask for somewhat more than strictly necessary; that behaviour still has to be checked. Free space can also change during the run, which is why the later write failure keeps its advice.

Tests should pin down a few things. With both folders missing files, the reported fraction during the download never falls, every download report carries the same total, and the last one reaches it. With `FreeSpace` faked just below the combined growth, the fetch throws an `IOException`, nothing is downloaded and the recorded version survives; at exactly the growth it proceeds. A fake returning null must not block anything. A replaced file should count only for its difference. The repair code also builds an `InstallFromMirror` and takes install data from it, so a case where install data meets a full drive is worth having too.

@@ -32,6 +32,10 @@
     /// <summary>Which stage is the first pass, so a waiting surface can treat it as preparation.</summary>
     private const string PrepareStage = "Preparing";
 
+    /// <summary>The units the free space message counts in.</summary>
+    private const long Megabyte = 1024 * 1024;
+    private const long Gigabyte = 1024 * Megabyte;
+
     /// <summary>The install region of this mirror's region name.</summary>
     private PolRegion Region => MirrorLayout.RegionOf(_region);
 
@@ -47,6 +51,21 @@
     /// <summary>Whether a product code is installed with Windows Installer: when it is, the register's
     /// silence is not permission over it. Asked only where the registration came back empty.</summary>
     public Func<string, bool> InstalledByWindowsInstaller { get; init; } = MsiInstaller.IsInstalled;
+
+    /// <summary>The bytes this user can still write to a volume, given its root path. Null when that
+    /// cannot be told, as for a network share, and then nothing is held against the volume.
+    /// <c>FreeSpace</c> is the seam the tests fake.</summary>
+    public Func<string, long?> FreeSpace { get; init; } = root =>
+    {
+        try
+        {
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    };
 
     /// <summary>Why the last <see cref="StageAsync"/> or <see cref="FetchInstallDataAsync"/> skipped the
     /// install, when it did.</summary>
@@ -74,6 +93,8 @@
     /// mirror's newest, and the files of both products download in one fetch. Stages but installs
     /// nothing: the caller runs the two <c>.msi</c>s, then calls <see cref="WriteVersions"/> once every
     /// product's files are in place. Returns Null, with <see cref="SkipReason"/> set, when skipped.
+    /// A volume without room for what is left to download throws an <see cref="IOException"/> before
+    /// either product's files are fetched.
     /// </summary>
     public async Task<string?> StageAsync(string stagingDir, string installRoot,
         IProgress<InstallProgress>? progress, CancellationToken ct)
@@ -120,7 +141,7 @@
         // queued viewer patch, so the order of GameProduct.All matters here.
         var viewerDir = folders[0];
 
-        var plans = new List<(StagedProduct Product, MirrorIndex Index, string Name)>();
+        var plans = new List<(StagedProduct Product, FetchWork Work)>();
         for (var i = 0; i < products.Count; i++)
         {
             // The product's index: its server version when that reads, else the mirror's newest.
@@ -171,12 +192,12 @@
                 return Skip<string>(reason);
             }
             // Current is true only when the staged index is the version the server reported.
-            plans.Add((new StagedProduct(slug, product, index.Version, server == index.Version), index, name));
-        }
-
-        // One download for the pair.
-        await FetchAsync([.. plans.Select(p => (Folder: p.Product.Product.Folder, p.Index, p.Name, true))],
-            progress, ct);
+            plans.Add((new StagedProduct(slug, product, index.Version, server == index.Version),
+                new FetchWork(product.Folder, index, name, true)));
+        }
+
+        // One download for the pair, so the space check and the progress cover both products.
+        await FetchAsync([.. plans.Select(p => p.Work)], progress, ct);
 
         // A queued viewer patch applies before the versions are recorded.
         if (ViewerQueue.QueuedWorkPending(viewerDir)) ViewerQueue.ApplyQueued(viewerDir);
@@ -198,6 +219,7 @@
     /// The install data (pointer, version and the two MSIs), verified and downloaded into
     /// <paramref name="stagingDir"/>, or Null, with <see cref="SkipReason"/> set, where nothing usable is
     /// hosted. <paramref name="include"/>, when given, limits which of the install index's files download.
+    /// A volume without room for them throws an <see cref="IOException"/> before any is fetched.
     /// </summary>
     internal async Task<InstallData?> FetchInstallDataAsync(string stagingDir, Func<MirrorEntry, bool>? include,
         IProgress<InstallProgress>? progress, CancellationToken ct)
@@ -218,7 +240,7 @@
         // A filtered copy: the scan and the download below see only the included files.
         if (include is not null)
             index = index with { Files = [.. index.Files.Where(include)] };
-        await FetchAsync([(stagingDir, index, "installer", false)], progress, ct);
+        await FetchAsync([new FetchWork(stagingDir, index, "installer", false)], progress, ct);
         try
         {
             // A missing package becomes a skip with a reason instead of an exception.
@@ -284,36 +306,34 @@
         return null;
     }
 
-    /// <summary>Downloads the given indexes' files into each folder, after scanning what is already
-    /// there. Files that could not be written throw an <see cref="IOException"/>; files that could not
-    /// be downloaded throw <see cref="MirrorUnusableException"/>.</summary>
-    private async Task FetchAsync(IReadOnlyList<(string Folder, MirrorIndex Index, string Name, bool Ffxi)> work,
+    /// <summary>Downloads every folder's missing files as one run: all the folders are scanned first,
+    /// their volumes are checked for room, and the progress counts against what the whole run fetches.
+    /// A volume without room and files that could not be written throw an <see cref="IOException"/>;
+    /// files that could not be downloaded throw <see cref="MirrorUnusableException"/>.</summary>
+    private async Task FetchAsync(IReadOnlyList<FetchWork> work,
         IProgress<InstallProgress>? progress, CancellationToken ct)
     {
-        // One scan per folder before anything downloads, so the detail counts against the run's true total.
-        var entries = new List<IReadOnlyList<MirrorEntry>>();
-        foreach (var (folder, index, _, _) in work)
-        {
-            progress?.Report(new InstallProgress(PrepareStage, ScanText, -1d, 0, 0));
-            // Scan progress runs against the total size of every file in the index, not only the
-            // missing ones.
-            entries.Add(await MirrorDownloads.ScanAsync(folder, index,
-                Bytes(progress, PrepareStage, ScanText, index.Files.Sum(f => f.Size)), ct, true));
-        }
-
-        for (var i = 0; i < work.Count; i++)
-        {
-            var (folder, index, name, ffxi) = work[i];
-            var label = ffxi ? $"Downloading {name}" : "Downloading the installer data";
-            // Only what the scan left to fetch, so files already present add nothing to the total.
-            var needed = MirrorDownloads.DownloadSize(entries[i]);
-            progress?.Report(new InstallProgress(label, DownloadText, 0, 0, needed, true));
+        var scanned = await ScanAsync(work, progress, ct);
+        // Ahead of the first download and of every PatchVer.Drop, so a run refused for space leaves
+        // the recorded versions alone.
+        RequireSpace(scanned);
+
+        // Only what the scans left to fetch, so files already present add nothing to the total.
+        var total = scanned.Sum(s => s.DownloadSize);
+        // What the folders already finished count for: each folder's progress starts from here.
+        var before = 0L;
+        foreach (var part in scanned)
+        {
+            var (folder, index, name, isProduct) = part.Work;
+            var label = isProduct ? $"Downloading {name}" : "Downloading the installer data";
+            progress?.Report(new InstallProgress(label, DownloadText,
+                total > 0 ? (double)before / total : 0, before, total, true));
             // Fresh bytes make the product folder's recorded version stale.
-            if (ffxi && entries[i].Count > 0) PatchVer.Drop(folder);
+            if (isProduct && part.Missing.Count > 0) PatchVer.Drop(folder);
             // Concurrent, so onFailure may be called from several downloads at once.
             var reasons = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
-            var failed = await MirrorDownloads.DownloadAllAsync(_client, _region, folder, entries[i],
-                progress: Bytes(progress, label, DownloadText, needed, download: true), ct: ct,
+            var failed = await MirrorDownloads.DownloadAllAsync(_client, _region, folder, part.Missing,
+                progress: Bytes(progress, label, DownloadText, before, total, download: true), ct: ct,
                 onFailure: (file, ex) =>
                 {
                     reasons[file.Path] = ex;
@@ -321,6 +341,7 @@
                 },
                 onRetry: (file, attempt, ex) => Say(
                     $"{index.Product} file {file.Path} attempt {attempt} failed, trying again: {ex.GetType().Name}: {ex.Message}"));
+            before += part.DownloadSize;
             // Any failure throws below, so folders later in the work list are not downloaded.
             if (failed.Count == 0) continue;
             var names = failed.Select(f => f.Path).ToList();
@@ -335,13 +356,94 @@
         }
     }
 
+    /// <summary>Scans every folder of the run for the files it still has to fetch, in the order of
+    /// <paramref name="work"/>, as one stretch of progress.</summary>
+    private static async Task<List<ScannedFolder>> ScanAsync(IReadOnlyList<FetchWork> work,
+        IProgress<InstallProgress>? progress, CancellationToken ct)
+    {
+        progress?.Report(new InstallProgress(PrepareStage, ScanText, -1d, 0, 0));
+        // Scan progress runs against the total size of every file in every index, not only the
+        // missing ones.
+        var total = work.Sum(w => w.IndexSize);
+        var before = 0L;
+        var scanned = new List<ScannedFolder>();
+        foreach (var part in work)
+        {
+            var missing = await MirrorDownloads.ScanAsync(part.Folder, part.Index,
+                Bytes(progress, PrepareStage, ScanText, before, total), ct, true);
+            scanned.Add(new ScannedFolder(part, missing));
+            before += part.IndexSize;
+        }
+        return scanned;
+    }
+
+    /// <summary>Throws an <see cref="IOException"/> when a volume has less room than the run's folders on
+    /// it will grow by. Folders sharing a volume are counted together: each could fit alone while the
+    /// pair does not.</summary>
+    private void RequireSpace(IReadOnlyList<ScannedFolder> scanned)
+    {
+        foreach (var volume in scanned.GroupBy(s => VolumeOf(s.Work.Folder), StringComparer.OrdinalIgnoreCase))
+        {
+            var need = volume.Sum(s => s.Growth);
+            // Nothing to write, or only files that replace others at least as large.
+            if (need <= 0) continue;
+            // An unknown free space is no reason to stop: a write that fails is still reported.
+            if (FreeSpace(volume.Key) is not { } free || free >= need) continue;
+            var names = string.Join(" and ", volume.Where(s => s.Growth > 0).Select(s => s.Work.Name));
+            throw Shown.Mark(new IOException(NoRoomText(names, volume.Key, need, free)));
+        }
+    }
+
+    /// <summary>What a volume without room is reported as. The need rounds up and the free space down, in
+    /// one unit, so the two never read as the same number.</summary>
+    private static string NoRoomText(string names, string volume, long need, long free)
+    {
+        var (unit, suffix) = need >= Gigabyte ? (Gigabyte, "GB") : (Megabyte, "MB");
+        var needed = Math.Ceiling(need * 10d / unit) / 10;
+        var left = Math.Floor(free * 10d / unit) / 10;
+        return $"The {names} files need {needed:0.0} {suffix} free on {volume}, but only " +
+            $"{left:0.0} {suffix} is left. Free up some space, then try again.";
+    }
+
+    /// <summary>The root of the volume a folder is on. The folder itself need not exist yet.</summary>
+    private static string VolumeOf(string folder)
+        => Path.GetPathRoot(Path.GetFullPath(folder)) ?? folder;
+
     /// <summary>Byte progress reported as <see cref="InstallProgress"/> of <paramref name="stage"/>, as a
-    /// fraction of <paramref name="total"/>; Null when there is no progress to report to.</summary>
+    /// fraction of <paramref name="total"/>, the size of the whole run. <paramref name="before"/> is what
+    /// the folders ahead of this one count for. Null when there is no progress to report to.</summary>
     private static IProgress<ByteProgress>? Bytes(IProgress<InstallProgress>? progress, string stage,
-        string text, long total, bool download = false)
+        string text, long before, long total, bool download = false)
         => progress is null ? null
             : new InlineProgress<ByteProgress>(p => progress.Report(new InstallProgress(stage, text,
-                total > 0 ? (double)p.Done / total : 1, p.Done, total, download)));
+                total > 0 ? (double)(before + p.Done) / total : 1, before + p.Done, total, download)));
+
+    /// <summary>One folder of a run: where the files go, the index they come from, the name the texts
+    /// use, and whether it is a product's folder rather than the installer data.</summary>
+    private sealed record FetchWork(string Folder, MirrorIndex Index, string Name, bool IsProduct)
+    {
+        /// <summary>The size of every file in the index, present or not.</summary>
+        public long IndexSize => Index.Files.Sum(f => f.Size);
+    }
+
+    /// <summary>A folder of the run after its scan, with the files it still has to fetch. The sizes are
+    /// taken once, before the downloads change what is on disk.</summary>
+    private sealed record ScannedFolder(FetchWork Work, IReadOnlyList<MirrorEntry> Missing)
+    {
+        /// <summary>What fetching the missing files counts for in the progress.</summary>
+        public long DownloadSize { get; } = MirrorDownloads.DownloadSize(Missing);
+
+        /// <summary>How much larger the folder gets: a file that replaces another only adds the
+        /// difference, which is negative when the new one is smaller.</summary>
+        public long Growth { get; } =
+            Missing.Sum(f => f.Size - LengthOnDisk(Path.Combine(Work.Folder, f.Path)));
+
+        private static long LengthOnDisk(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+    }
 }
 
 /// <summary>The two MSIs in a staging folder.</summary>
